When the company's own commission rate is set for the first time or taken away, the change is described in terms of itself, as in "company rate the company's rate to 16 %". It should say plainly that the rate was set or removed, so the history makes sense. Wording for dealers' changes should stay as it is.

What builds its rate wording from a single helper, Rate, which turns a null percentage into "the company's rate". That is right for a dealer: without a rate of their own, they fall back to the company's. The same helper also serves the branch where IsCompany is true, and there the fallback points at itself. The company has nothing to fall back to, so a null side probably means that no rate stands. The settings code does create changes with a null dealer code, so company changes are a normal case; whether they often carry a null side still has to be checked, but the type allows it on both sides.

With FromPercent null and ToPercent 16, a company change now reads "company rate the company's rate to 16 %"; with 14 and null it reads "company rate 14 % to the company's rate". I want these to read "company rate set to 16 %" and "company rate 14 % removed". A company change from 14 to 16 keeps "company rate 14 % to 16 %", and a dealer going from null to 16 keeps "the company's rate to 16 %".

I could give Rate a different word for null when the change is the company's, but "company rate none to 16 %" is still clumsy, because setting and removing are different events from moving between two figures. Choosing the whole phrase from IsCompany and the two sides reads better and leaves Rate as it is for dealers. Both sides being null never reaches that choice, since the surrounding comparison already treats null to null as no change.

The summary on What says that null on either side reads as the company's rate, and the comment above Rate says much the same; both have to be narrowed to dealers. Tests should pin the two company cases with one null side, the company case with two figures, and a dealer with null on each side. Anything that matches on the old company wording would notice the difference, though that is unlikely for a sentence meant to be read.

@@ -29,12 +29,14 @@
 
     /// <summary>What moved, as a sentence: '14 % to 16 %', or
     /// 'per-vendor rates turned on'; one sentence carries both where both
-    /// moved. Null on either side reads as the company's rate.</summary>
+    /// moved. On a dealer's change null on either side reads as the
+    /// company's rate; on the company's own it reads as no rate at all:
+    /// 'company rate set to 16 %', or 'company rate 14 % removed'.</summary>
     public string What
     {
         get
         {
-            // A null side reads as falling back to the company's rate rather than as zero.
+            // A dealer's null side reads as falling back to the company's rate rather than as zero.
             static string Rate(decimal? rate) => rate is { } r
                 ? CommissionRule.Text(r)
                 : "the company's rate";
@@ -44,9 +46,15 @@
             // change.
             if (FromPercent != ToPercent)
             {
-                parts.Add(IsCompany
-                    ? "company rate " + Rate(FromPercent) + " to " + Rate(ToPercent)
-                    : Rate(FromPercent) + " to " + Rate(ToPercent));
+                // The company has no rate to fall back to, so its null side is a rate set or
+                // removed.
+                parts.Add((IsCompany, FromPercent, ToPercent) switch
+                {
+                    (true, null, { } now) => "company rate set to " + Rate(now),
+                    (true, { } was, null) => "company rate " + Rate(was) + " removed",
+                    (true, _, _) => "company rate " + Rate(FromPercent) + " to " + Rate(ToPercent),
+                    _ => Rate(FromPercent) + " to " + Rate(ToPercent),
+                });
             }
 
             // The per-dealer switch is only described for company changes; on a dealer's change it
